The slip manager can only find an activity slip by number one at a time. Anyone holding a list of slip numbers has to loop, which costs a separate query per number and leaves the caller to assemble the results and work out which numbers matched nothing.

We want to hand the manager a whole list of numbers and get back the slips found, each traceable to its number, in far fewer queries, even for long lists. Matching must follow the same rules as the single lookup: exact, with a duplicated number treated as an error. The single lookup must keep returning what it returns today.

The only way to go from a slip number to a slip here is GetActivitySlipByNumber, which takes one string. It filters Table on Identifier, materialises the matches with ToList, filters them again in memory with the same Equals, and finishes with SingleOrDefault. For one number that is fine. For a list it means one query per number, and the caller has to keep its own record of which numbers gave null.

The second filter looks redundant, but I think it matters. The first Equals is probably translated to the store's own comparison, which may ignore letter case or trailing spaces depending on its collation. The second runs on strings in memory and is ordinal. So today's real rule is an exact match, decided in memory after a possibly looser query. A lookup over many numbers that trusted the store alone could return a slip the single lookup would refuse, so the new path has to keep both steps.

The obvious cheap answer is a loop over GetActivitySlipByNumber inside the manager. That tidies the caller but keeps every round trip, which is the actual cost. Returning a deferred query, as the card and activity lookups do, does not suit either: the exact match happens in memory, and a caller could not easily tell which numbers were missing. I therefore load eagerly and return a dictionary keyed by number. A number that no slip carries simply has no entry, which mirrors the null of the single lookup.

The query asks whether a list of numbers contains the Identifier. Providers usually turn that into an IN clause with one parameter per element, and database servers cap the parameters in a statement. A long list sent in one go could therefore fail outright. I split the numbers into batches of at most 500, held in a private constant. That is conservative against the limits I know of, while still removing nearly all the round trips.

Splitting only works cleanly if no number appears in two batches, because adding the same key to the dictionary twice would throw. I run Distinct with an ordinal comparer before batching, so each exact number is handled once. Nulls are dropped at the same point, since a null cannot be a dictionary key and the present single lookup finds nothing for it anyway. The dictionary and the in-memory grouping use the ordinal comparer too, so "A-100" and "a-100" stay two different numbers throughout.

The duplicate rule carries over as well. Each number's group goes through SingleOrDefault, so two slips sharing a requested Identifier raise InvalidOperationException rather than one being picked quietly. Only requested numbers are examined: if a loose store also returns two rows for "a-100" when only "A-100" was asked for, that group is never consulted, just as the in-memory filter discards them now. The price is that one duplicated number fails the whole call. I accept that, because returning a partial result without saying so would hide bad data.

Take a store that ignores case and holds slips "A-100", "a-100" and "B-7". Today GetActivitySlipByNumber("A-100") fetches two rows, the in-memory filter leaves one, and that slip is returned. Afterwards the query again fetches two rows, the grouping puts them under separate keys, and the same slip comes back. Passing "A-100", "B-7", "A-100", null and "Z-9" to the new lookup leaves three distinct numbers, runs one query and returns two entries, with "Z-9" absent. Today the same work takes a call for each number.

For length, consider 1200 distinct numbers. Looping over the present method runs 1200 queries. With batches starting at 0, 500 and 1000, the new lookup runs three, the last one carrying 200 numbers. An empty list never enters the loop, so it yields an empty dictionary without touching the store.

I would rather not have the matching rule written in two places, so the single lookup now passes its one number through the new path and takes the only value, or null. Its results stay as they are: the match, null for no match, and InvalidOperationException for duplicates. A null argument still gives null, only without a query. The equality test becomes a containment test over one element, which should be equivalent for the store.

The constructor is untouched, so the factory's `new ActivitySlipManager(dataSession)` compiles and behaves as before. The new method is public on the class, but IActivitySlipManager is declared elsewhere and does not gain it here. Code that holds only the interface will probably need that declaration extended afterwards. It also remains to be checked that the provider behind Table translates Contains on a local list; the common LINQ providers do.

Tests should pin down the mixed list above, including the repeat, the null and the missing number. They should cover a list that crosses the 500 boundary, to show that nothing is lost or doubled between batches, and two slips sharing a requested number, expecting InvalidOperationException from both lookups. A pair of identifiers differing only in case belongs there too, ideally against a store that ignores case, since an in-memory table would not exercise the second step.

@@ -24,9 +24,20 @@
 	/// passing in the unit of work, by using the base constructor call.  e.g.
 	/// (": base(unitOfWork)", see the constructor below).
 	/// </para>
+	/// <para>
+	/// Lookups by slip number match the Identifier exactly, letter case included, even
+	/// where the store itself compares more loosely.  A requested number that more than
+	/// one slip carries is an error, whether one number is asked for or many.
+	/// </para>
 	/// </remarks>
 	public class ActivitySlipManager : BusinessObjectManager<ISAPIActivitySlip, ActivitySlip>, IActivitySlipManager
 	{
+		/// <summary>
+		/// The most slip numbers sent to the store in one query.  Each number may become a
+		/// query parameter, and database servers limit how many a statement can carry.
+		/// </summary>
+		private const int NumberBatchSize = 500;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ActivitySlipManager"/> class.
 		/// </summary>
@@ -67,21 +78,49 @@
 	    }
 
         /// <summary>
+        /// Get the activity slips that carry the given numbers.
+        /// </summary>
+        /// <param name="activityslipnumbers">The Identifiers to get slips by. Repeats and nulls are ignored.</param>
+        /// <returns>The slips found, keyed by number. A number that no slip carries has no entry.</returns>
+        /// <exception cref="InvalidOperationException">More than one slip carries one of the numbers.</exception>
+        public IDictionary<string, ISAPIActivitySlip> GetActivitySlipsByNumbers(IEnumerable<string> activityslipnumbers)
+        {
+            // Each number must fall into one batch only, so repeats go before the list is split.
+            var numbers = activityslipnumbers.Where(n => n != null).Distinct(StringComparer.Ordinal).ToList();
+            var slips = new Dictionary<string, ISAPIActivitySlip>(StringComparer.Ordinal);
+
+            for (var start = 0; start < numbers.Count; start += NumberBatchSize)
+            {
+                var batch = numbers.GetRange(start, Math.Min(NumberBatchSize, numbers.Count - start));
+                var found = FindByNumbers(batch);
+
+                foreach (var number in batch)
+                {
+                    // Two slips sharing the same Identifier make SingleOrDefault throw rather
+                    // than pick one. No match gives null.
+                    var item = found[number].SingleOrDefault();
+                    if (item != null)
+                    {
+                        slips.Add(number, item);
+                    }
+                }
+            }
+
+            return slips;
+        }
+
+        /// <summary>
         /// Get Activity Slip By Number
         /// </summary>
         /// <param name="activityslipnumber">The Identifier to get slip by.</param>
-        /// <returns>Activity Slip Object</returns>
+        /// <returns>Activity Slip Object, or null when no slip carries the number</returns>
+        /// <exception cref="InvalidOperationException">More than one slip carries the number.</exception>
         /// <since version="2016.R1"/>
 	    public ISAPIActivitySlip GetActivitySlipByNumber(string activityslipnumber)
 	    {
-            // The ToList call brings back every slip with a matching Identifier, so the selection
-            // after it works on objects in memory. A null argument compares no rows as equal,
-            // which leaves the list empty.
-            var data = Table.Where(c => c.Identifier.Equals(activityslipnumber)).ToList();
-
-	        // Two slips sharing the same Identifier make SingleOrDefault throw rather than pick
-	        // one. No match gives null.
-	        var item = data.Where(c => c.Identifier.Equals(activityslipnumber)).SingleOrDefault();
+	        // One number gives at most one entry, and none when it is null or no slip carries it.
+	        // Two slips sharing the Identifier already throw inside the call.
+	        var item = GetActivitySlipsByNumbers(new[] { activityslipnumber }).Values.SingleOrDefault();
 	        
 	        return item;
 	    }
@@ -98,5 +137,17 @@
             // is enumerated.
             return Table.Where(a => a.ActivityId == activityId);
         }
+
+        /// <summary>
+        /// Load the slips for one batch of numbers, grouped by their exact Identifier.
+        /// </summary>
+        private ILookup<string, ISAPIActivitySlip> FindByNumbers(List<string> numbers)
+        {
+            // The store may treat identifiers as equal that differ in letter case, so the rows
+            // are brought into memory and grouped there by ordinal comparison.
+            var data = Table.Where(c => numbers.Contains(c.Identifier)).ToList();
+
+            return data.ToLookup(c => c.Identifier, c => (ISAPIActivitySlip)c, StringComparer.Ordinal);
+        }
 	}
 }
